The shop shows upgrade prices for animals the player does not own. When browsing to a locked animal, every stat still below its cap shows a price, even though no upgrade button appears and nothing can be bought. The rule for when a price shows also differs from the rule for when the upgrade button shows, so the two can drift apart.

The upgrade purchase itself trusts that the button was hidden and does not check ownership or the stat's cap. A price should appear only where an upgrade can actually be bought, and a purchase outside those conditions should be refused.

In the stat bar loop of UpdateShopWindow, each cost text is set twice. First it is shown with UpgradeCost[current] when current is below 8 and hidden otherwise. Then a second check overrides that: hidden when current equals max, shown in every other case. The second check always wins, so the first branch only matters for the text it writes. Ownership is never consulted. The ownership branch just above calls SetUpgradeButtons(false) for an unowned animal, which hides the buttons, but the cost texts are handled separately and stay on.

The seeded values make this easy to reach. Every animal's stats start two below the cap, for example upgrade_1_0 at 2 with upgrademax_1_0 at 4. If I browse to animal 1 without owning it, the bar fills to 0.25, the cost text is shown with UpgradeCost[2], which is 290, and no upgrade button appears. Every stat of every locked animal looks the same way: a price with no way to pay it.

The second weakness is in BTN_BuyUpgrade. Its own comment says the upgrademax cap is not checked there and that hiding the button is the only protection. It also skips the ownership check. The handler reads the level, indexes UpgradeCost with it and writes current + 1. If it runs for a stat already at its cap, say animal 3 stat 0 at 8 of 8, it charges UpgradeCost[8], which is 800, and stores 9. At level 10 it would index past the ten-entry table. The handler is probably only wired to the upgrade buttons, but the purchase rule should live in the purchase itself and not in which GameObjects happen to be active.

The fix is to write the rule down once. A stat of the selected animal can be upgraded when its level is below upgrademax and the level still has a price in UpgradeCost. I put that in one small private check. SetUpgradeButtons uses it in place of its inline comparison, and UpdateShopWindow uses it, combined with ownership, to decide whether a cost text shows. The button and the price then follow exactly the same condition. A second small check wraps the helicopterbought key lookup so that UpdateShopWindow and BTN_BuyUpgrade agree on what owned means.

For ownership I keep the HasKey test that UpdateShopWindow already uses, not the value-equals-1 test in SetMaterial. The display and the upgrade buttons are driven by HasKey today, so the upgrade purchase should match what the player sees. Every writer of that key that I know of stores 1, so the two tests agree in practice. Unifying SetMaterial is a separate question, and I leave it and its comment alone.

I could have kept the two-step visibility logic and only added an ownership condition. That would keep the dead current < 8 branch and a text write that the next check may undo. I replace both steps with one if/else. When the upgrade is available, the text is shown with UpgradeCost[current]. Otherwise it is hidden. The fixed 8 disappears from that decision, and the cap plus the table length take its place. Since upgrademax never exceeds 8 in the seeding, no owned animal shows a different price than before. The UpgradeCost summary claims the array is read only below level 8, so I reword it to describe the new condition.

In BTN_BuyUpgrade I check both conditions before anything is charged. If the animal is not owned or the stat cannot be upgraded, the method redraws the shop and returns. It does not call Buy, so no money moves and noMoney is not shown, because this is not a shortage of money. The redraw keeps the screen consistent if a stale button was clicked. The comment that said the cap is not checked there becomes false, so it is replaced. The success path is unchanged: the same price, the same stored level, and the same analytics and ad calls.

Owned animals stay as they were. Animal 0 at 0 of 2 still shows an upgrade button and a cost text reading 110, both before and after. At 2 of 2 the button and the text are both hidden and MAX appears, as now. The only visible difference is on locked animals: animal 1 at 2 of 4 now shows its bars with no cost text, where today it shows 290.

SetUpgradeButtons iterates UpgradeButtons and the bar loop iterates Bars. The new check takes a stat index and reads PlayerPrefs for the current selectedanimal, so it works in both loops. In UpdateShopWindow, selectedanimal has already been reloaded before either loop runs. I compute ownership once near the top and reuse it in the bar loop instead of querying the key per stat.

A test should pin down several cases. For an unowned animal, every cost text is hidden while the bars still fill. For an owned animal, a stat below its cap shows both the button and the matching UpgradeCost price. A stat at its cap shows neither, plus MAX. Calling BTN_BuyUpgrade on a capped stat, or on an unowned animal, leaves money and the upgrade key unchanged.

@@ -53,8 +53,8 @@
     /// </summary>
     private int[] HelicoptersCost = {0, 900, 1800, 2600, 100500, 100501,100502,100503 };
     /// <summary>
-    /// Upgrade price indexed by the stat's current level, e.g. level 2 costs 290; UpdateShopWindow
-    /// reads it only when the level is below 8.
+    /// Upgrade price indexed by the stat's current level, e.g. level 2 costs 290; it is read only
+    /// while the level is below the stat's upgrademax cap and still has an entry here.
     /// </summary>
     private int[] UpgradeCost = { 110,200,290,380,470,560,650,740,800,1000 };
     private int[,] UpgradeCostStat = new int [,]
@@ -186,8 +186,10 @@
             }
         }
 
-        // Ownership here means the key exists, while SetMaterial requires the value 1.
-        if(PlayerPrefs.HasKey("helicopterbought_" + selectedanimal))
+        // Ownership here (IsAnimalOwned) means the key exists, while SetMaterial requires the
+        // value 1.
+        bool owned = IsAnimalOwned();
+        if (owned)
         {
             BuyButton.SetActive(false);
             HelicopterCostText.text = "Owned";
@@ -228,7 +230,9 @@
             // gets 0.25 for the share beyond the cap.
             Bars[i].fillAmount = current / 8f;
             BarsMaxAvailable[i].fillAmount = 1f - max / 8f;
-            if (current < 8 ) 
+            // The price shows under the same rule as the upgrade button: owned animal and an
+            // upgrade still available for this stat.
+            if (owned && IsUpgradeAvailable(i))
             {
                 UpgradeCostTexts[i].gameObject.SetActive(true);
                 UpgradeCostTexts[i].text = UpgradeCost[current].ToString();
@@ -236,18 +240,6 @@
             else
             {
                 UpgradeCostTexts[i].gameObject.SetActive(false);
-            }
-
-            // This check runs last, so the cost text ends up visible exactly when current differs
-            // from max.
-            if (current == max)
-            {
-                UpgradeCostTexts[i].gameObject.SetActive(false);
-            }
-            
-            else
-            {
-                UpgradeCostTexts[i].gameObject.SetActive(true);
             }
         }
 
@@ -294,8 +286,7 @@
             if (owned)
             {
                 Maxupdates[i].GetComponentInChildren<Text>().gameObject.SetActive(true);
-                if (PlayerPrefs.GetInt("upgrade_" + selectedanimal + "_" + i) <
-                    PlayerPrefs.GetInt("upgrademax_" + selectedanimal + "_" + i))
+                if (IsUpgradeAvailable(i))
                 {
                     UpgradeButtons[i].SetActive(true);
                 } else
@@ -304,6 +295,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The selected animal counts as owned when its helicopterbought key exists.
+    /// </summary>
+    private bool IsAnimalOwned()
+    {
+        return PlayerPrefs.HasKey("helicopterbought_" + selectedanimal);
+    }
+
+    /// <summary>
+    /// A stat of the selected animal can be upgraded while its level is below the upgrademax cap
+    /// and the level still has a price in UpgradeCost.
+    /// </summary>
+    private bool IsUpgradeAvailable(int stat)
+    {
+        int current = PlayerPrefs.GetInt("upgrade_" + selectedanimal + "_" + stat);
+        int max = PlayerPrefs.GetInt("upgrademax_" + selectedanimal + "_" + stat);
+        return current < max && current < UpgradeCost.Length;
     }
 
     /// <summary>
@@ -456,8 +466,14 @@
 
     public void BTN_BuyUpgrade(int index)
     {
-        // The upgrademax cap is not checked here; SetUpgradeButtons hides the button once current
-        // reaches max.
+        // Ownership and the upgrademax cap are checked here too, not only through the buttons
+        // SetUpgradeButtons leaves visible, so a stat never goes past its cap.
+        if (!IsAnimalOwned() || !IsUpgradeAvailable(index))
+        {
+            UpdateShopWindow();
+            return;
+        }
+
         string key = "upgrade_" + selectedanimal + "_" + index;
         int current = PlayerPrefs.GetInt(key);
 
